When an OPML import finishes, the closing message gives only the number of podcasts that were added. If some feeds fail, the user cannot tell which. The message should also identify the failed feeds by address and stay readable when there are many of them.

The import loop handles every feed in its own try block. A feed that gets through raises success; one that throws goes to WriteLineIfDebuggerAttached and the loop moves on. Judging by its name, that call does nothing useful on a user's phone. The closing alert is then built from success alone, so the identity of a failed feed is lost as soon as its catch block ends. Someone importing a long list sees a number slightly lower than expected and has to compare the library with the file by hand.

I want to collect the FeedUrl of each failed podcast in the catch block and append those addresses to the text of the alert that already closes the import. Showing an alert per failure would interrupt the loop's run with a string of dialogs, and a separate summary alert would need a new translated title or sentence. A cross in front of each address needs no translation and keeps the list from being read as the podcasts that were added. The address is also the better identifier here, since a feed that never loaded may have no usable title.

Take three feeds where the second, https://example.org/b.xml, throws. Today success ends at 2 and the alert shows the plural text with 2 and nothing else. With the change the same sentence comes first, then a blank line and "✗ https://example.org/b.xml". If nothing fails, the text is exactly what it is today. An alert is a poor place for a very long list, so I stop at ten addresses: with 13 failures, ten are shown and a last line reads "… (+3)".

One subtlety is that the try block covers more than the insert. A feed whose insert works but whose episode fetch throws is probably in the library already, yet it does not count as a success, so it is listed as failed too. That matches the existing count, and I leave it so. A test should pin down the unchanged text with no failures, a single failed address, and the boundary between 10 failures, which adds no remainder line, and 11, which ends in "… (+1)".

@@ -253,10 +253,12 @@
             if (userOk)
             {
                 var success = 0;
+                var failedFeeds = new List<string>();
                 foreach (var podcast in toImport)
                 {
                     // Each podcast is inserted and its episodes fetched on its own. A failure is
-                    // logged and leaves success unchanged, and the loop goes on to the next feed.
+                    // logged and leaves success unchanged, its address is kept for the closing
+                    // message, and the loop goes on to the next feed.
                     try
                     {
                         await new InsertPodcastInLibraryQuery(podcast).ExecuteAsync();
@@ -271,13 +273,24 @@
                     catch (Exception ex)
                     {
                         ex.WriteLineIfDebuggerAttached();
+                        failedFeeds.Add(podcast.FeedUrl);
                     }
                 }
 
                 var successMessage = success > 1 ? Translations.Import_OpmlSuccesFormatPlural : Translations.Import_OpmlSuccesFormat;
+                var resultText = string.Format(successMessage, success, success > 1 ? "s" : "");
+
+                // The failed feeds follow the success text, one address per line. Only the first
+                // ones are listed, so the alert stays readable after a large import.
+                const int maxListedFeeds = 10;
+                if (failedFeeds.Count > 0)
+                    resultText += "\n\n" + string.Join("\n", failedFeeds.Take(maxListedFeeds).Select(f => "✗ " + f));
+                if (failedFeeds.Count > maxListedFeeds)
+                    resultText += $"\n… (+{failedFeeds.Count - maxListedFeeds})";
+
                 Current.Windows[0].Page.DisplayAlert(
                                     Translations.Import_OpmlConfirmTitle,
-                                    string.Format(successMessage, success, success > 1 ? "s" : ""),
+                                    resultText,
                                     Translations.Global_Ok);
             }
         }
